The tests list always shows every test of the laboratory, ordered by parameter name. In a laboratory with many tests, the user has to scroll to find one. Let the page narrow the list by text typed by the user, through a bindable string property called Filter. A test stays when its parameter name contains the text, whatever the case and ignoring spaces around the text. Blank text shows everything, as today. Changing the text must update the list at once without asking the service again, and a refresh must keep the text in force. The order stays by parameter name.

When an answer with tests arrives, the handler sorts it by Nombreparametro and wraps the whole of it in a new ObservableCollection assigned to Tests. That is the only form in which the sorted answer is kept: the fields beside isRefreshing hold the proxy and the service wrapper, but nothing that remembers the full list apart from what is on display. So the view model has no way to show part of the tests and later go back to all of them, short of another request.

The need follows from that. Sorting helps a user who scrolls, but with a long list scrolling is still the only way to reach a test. The parameter name is already the key the list is ordered by, so it is the natural thing to match typed text against.

I keep the sorted answer in its own field, loadedTests, and derive Tests from it in one method, ShowTests. Both events that can change what is visible go through it: a new answer and a new Filter value. The alternative the code suggests is the request itself, since LoadTests already passes a string argument to the service. I don't know what the service does with that argument, and a call per keystroke would be slow and would make the refresh indicator flicker. Removing items from the existing Tests collection is no better, because shortening the text would then have nothing to restore from.

Take an answer with Sodio, Cloro and pH. Under the present lines Tests becomes Cloro, pH, Sodio, and nothing can narrow it. Under the new lines the same answer gives the same three in the same order while Filter is null or blank. With Filter set to "so" only Sodio remains, and with "o" both Cloro and Sodio remain, in that order. Where only filters over the sorted array, so the ordering, including the stable order of equal names that the comment describes, carries through untouched.

Matching uses IndexOf with CurrentCultureIgnoreCase, because these are names a person reads and types, and a phone keyboard often capitalises the first letter. The text is trimmed before matching, since keyboards also like to append a space after a suggestion, but Filter itself keeps exactly what was assigned so that a two-way binding doesn't fight the user. Accents still have to match; ignoring them would be a further decision that I leave out. A test whose parameter name is null can't contain any text, so it drops out while a filter is in force and appears again when the filter is blank.

Timing needs some care. Filter may be set before the first answer arrives; loadedTests is then null, ShowTests returns without touching Tests, and the answer applies the text when it comes. On a refresh the handler replaces loadedTests and calls ShowTests inside the same main thread block, before IsRefreshing is cleared, so the indicator still goes away only once the new list is in place. A Filter change comes from a binding, which probably runs on the main thread already, so I add no dispatching there.

A filter that matches nothing leaves Tests as an empty collection. That is different from a laboratory without tests: ShowTests shows no message and navigates nowhere, so the user can simply correct the text. MenuItemViewModel builds this view model with no arguments and MainViewModel exposes it, and neither needs to change, because the filter starts out null. What an observer will notice is that Tests can now be replaced when Filter changes, not only after an answer. The page still needs a search field bound to the property, and the comment at the top has to say that the answer is narrowed.

A test should pin down the blank case giving the full sorted list, a match in different case with surrounding spaces, a text without matches giving an empty collection, and a null parameter name that does not throw. It should also set Filter before the first answer, and again between two answers, checking that the text holds after each one and that changing it sends no request.

@@ -1,6 +1,7 @@
 /*
  * Requests the tests of the laboratory id kept in Settings when built and on RefreshCommand, and
- * on success replaces Tests with the answer ordered by parameter name. The new collection and the
+ * on success replaces Tests with the answer ordered by parameter name and narrowed by Filter.
+ * Changing Filter narrows the loaded answer again with no new request. The new collection and the
  * cleared IsRefreshing are set together on the main thread, and the catch also clears IsRefreshing
  * there. An empty answer or a service error shows a message and leaves the page.
  */
@@ -33,6 +34,9 @@
 		SamplerBitacoraWCFServiceClient proxy;
 		WcfService wcfService;
 		bool isRefreshing;
+		string filter;
+		// The whole last answer, sorted; Tests holds the part of it that Filter lets through.
+		EnsayoWCF[] loadedTests;
 
 		#endregion
 
@@ -57,6 +61,25 @@
 			get
 			{
 				return this.tests;
+			}
+		}
+		/// <summary>
+		/// Text that the parameter name of a listed test must contain; blank lists them all.
+		/// </summary>
+		public string Filter
+		{
+			set
+			{
+				if (this.filter != value)
+				{
+					this.filter = value;
+					if (PropertyChanged != null) PropertyChanged(this, new PropertyChangedEventArgs("Filter"));
+					this.ShowTests();
+				}
+			}
+			get
+			{
+				return this.filter;
 			}
 		}
 		public bool IsRefreshing
@@ -99,6 +122,22 @@
 			this.IsRefreshing = true;
 			// The laboratory id is read from Settings and parsed at each load.
 			this.proxy.Ensayos_ObtenerEnsayosAsync(long.Parse(Settings.IdLaboratorio), string.Empty);
+		}
+
+		void ShowTests()
+		{
+			// Before the first answer there is nothing to narrow; that answer will apply Filter.
+			if (this.loadedTests == null) return;
+
+			if (string.IsNullOrWhiteSpace(this.filter))
+			{
+				this.Tests = new ObservableCollection<EnsayoWCF>(this.loadedTests);
+				return;
+			}
+			string text = this.filter.Trim();
+			this.Tests = new ObservableCollection<EnsayoWCF>(this.loadedTests.Where(t =>
+				t.Nombreparametro != null &&
+				t.Nombreparametro.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0));
 		}
 
 		void Proxy_Ensayos_ObtenerEnsayosCompleted(object sender, Ensayos_ObtenerEnsayosCompletedEventArgs e)
@@ -123,7 +162,8 @@
 					{
 						// OrderBy is stable, so tests sharing a parameter name keep the order the
 						// service sent them in.
-						this.Tests = new ObservableCollection<EnsayoWCF>(e.Result.OrderBy(t => t.Nombreparametro));
+						this.loadedTests = e.Result.OrderBy(t => t.Nombreparametro).ToArray();
+						this.ShowTests();
 						this.IsRefreshing = false;
 					});
 				}
